The cave level only flips when the white ball rises above the trigger height. A player who keeps the ball low never sees the level's main feature, and the timer that Update counts down has no effect.

Level designers should be able to have the stage also flip by itself after a set time without a flip, with an optional warning sound shortly beforehand. It must be off by default, respect the existing cooldown, and never warn of a flip that cannot happen. A ball left high by a timed flip must not immediately flip the stage back.

The only thing that flips the stage in Update today is the height check: GetY() above WhiteBallTriggerY, with timeSinceSplit above 2. There is also a timeUntilFlip counter, which looks like the start of a timed flip. It begins at 2, loses the frame time each frame, and is set to 5 when it reaches zero. Within that block nothing else happens, so the countdown runs out and restarts with no visible effect.

Take a white ball that rolls around at height 1 for a minute. WhiteBallTriggerY is 15, so the height check is never true. timeUntilFlip runs out after about 2 seconds and then roughly every 5, and each time it is only refilled. The stage never turns. With an interval of 20 and a warning time of 3, I want the sound at about 17 seconds and the flip at about 20, with the count then starting again from zero.

I replace the idle countdown with one that counts up from the last flip. Counting down would need a starting value taken from the setting, and raising the setting from 0 during play in the editor would find an already empty counter and flip at once. An elapsed time held at zero while the option is off gives a full interval whenever it is switched on. I could compare timeSinceSplit with the interval instead, but that value belongs to the cooldown and keeps growing when a flip is impossible, so a separate value is clearer.

The interval defaults to 0, meaning off. Existing scenes have no stored value for the new field, so they get that default and keep flipping on height alone. I considered reviving the hard-coded 5 seconds, but that would change every level that uses this component without anyone asking for it. The length is a design decision and belongs in the inspector next to WhiteBallTriggerY.

The timed flip goes through ToggleFlip, started on WhiteBall1 exactly as the height check does, so the spin animation and the rest of the flip are shared. ToggleFlip is also the right place to restart the count. A height flip then postpones the next timed one by a full interval, and the two cannot follow each other a moment apart. A coroutine runs up to its first yield as soon as it is started, so the reset is done before the timed check later in the same frame. The timed check also waits for the cooldown, so an interval of 1 second still cannot flip faster than the 2-second limit allows.

ToggleFlip leaves early when the black ball is potted and the stage is already flipped. If the count kept going in that state, it would play a warning and then start a coroutine that does nothing. Because the early exit comes before the reset, the elapsed time would also stay past the interval and the attempt would repeat every frame. So the timed method checks the same pair of conditions first, clears its state and returns. A potted black ball on the unflipped side still allows one more timed flip, which matches what ToggleFlip permits.

The less obvious problem is where the ball ends up. The height check fires on a ball that is already high, and mirroring brings it lower. A timed flip usually finds the ball low, so mirroring puts it near the ceiling. Suppose it comes out at 22 and is still above 15 when the 2 seconds are over: the present condition would flip the stage straight back. I therefore ignore the height trigger after a timed flip until the ball has been at or below WhiteBallTriggerY once. Without a timed flip that flag is never set, and the rewritten check fires for the same heights and times as the present one.

That flag relies on GetY() reporting the mirrored height by the next frame. It probably reads the ball's live position, but this still has to be checked. If it lagged by a frame, the flag would clear early and only the cooldown would remain as protection, which is no worse than the current rule.

For the warning I use a clip field and the audioSource this class already keeps, which is probably set up at start. The clip is optional, so an empty field gives a silent timed flip. If the warning time is as long as the interval, the sound plays right after each flip, which follows from the settings. Whether this source follows the game's sound volume setting should be confirmed.

Tests should pin down that an interval of 0 never flips a low ball, that 20 with a warning of 3 warns once and flips once, and that a height flip at 15 seconds moves the timed one to about 35. They should also cover a potted black ball on a flipped stage, where neither sound nor flip may occur, and a ball still above 15 after the cooldown, which must not flip the stage back until it has dropped.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the play area between floor and ceiling whenever the white ball rises above
- * WhiteBallTriggerY, with a 2-second cooldown between flips. A flip reflects the tracked ball
+ * WhiteBallTriggerY, with a 2-second cooldown between flips. With timedFlipInterval above 0 it also
+ * flips by itself on that interval, after an optional warning sound. A flip reflects the tracked ball
  * positions, reverses the white ball's velocity, toggles the listed rotations, and moves the stage
  * sideways. Every frame it also copies newly added table pockets as markers under the ceiling and
  * rebuilds the ceiling collider after a delay. It also caps the white ball's speed near the side
@@ -33,7 +34,25 @@
 	int holeCount = 0;
 	public float WhiteBallTriggerY = 15f;
 
-	float timeUntilFlip = 2f;
+	/// <summary>
+	/// Seconds without a flip after which the stage flips by itself. 0 turns timed flips off.
+	/// </summary>
+	public float timedFlipInterval = 0f;
+	/// <summary>
+	/// The optional warning clip plays this many seconds before a timed flip.
+	/// </summary>
+	public float timedFlipWarningTime = 3f;
+	public AudioClip timedFlipWarningClip;
+
+	float timedFlipElapsed = 0f;
+	bool timedFlipWarned = false;
+	/// <summary>
+	/// Set by a timed flip, which can leave the white ball above the trigger height. The height
+	/// trigger is ignored until the ball has come down once.
+	/// </summary>
+	bool waitForBallToDrop = false;
+
+	float flipCooldown = 2f;
 	/// <summary>
 	/// Update adds the frame time before checking for more than 2, so the first flip can happen one
 	/// frame after the trigger height is reached.
@@ -71,11 +90,6 @@
 
 	// Update is called once per frame
 	void Update () {		
-		timeUntilFlip -= Time.deltaTime;
-		if(timeUntilFlip <= 0) {
-			timeUntilFlip = 5;
-		}
-
 		if(!potted8Ball && LevelController.instance.isBlackBallPotted) {
 			potted8Ball = true;
 			// After this, later flips leave the potted black ball where it is.
@@ -85,9 +99,13 @@
 		timeSinceSplit += Time.deltaTime;
 		// ToggleFlip sets timeSinceSplit to 0 straight away, so a ball that stays above the
 		// trigger flips at most once every 2 seconds.
-		if(BallPerson.WhiteBall1.GetY() > WhiteBallTriggerY && timeSinceSplit > 2f) {
+		if(BallPerson.WhiteBall1.GetY() <= WhiteBallTriggerY) {
+			waitForBallToDrop = false;
+		}
+		else if(!waitForBallToDrop && timeSinceSplit > flipCooldown) {
 			BallPerson.WhiteBall1.StartCoroutine(ToggleFlip());
 		}
+		UpdateTimedFlip();
 
 		// Add new holes
 		for(int i = 0; i < holeCount; i++) {
@@ -126,6 +144,31 @@
 		}
 	} 
 
+	void UpdateTimedFlip() {
+		// ToggleFlip refuses to flip back once the black ball is potted, so don't warn or count.
+		if(timedFlipInterval <= 0 || (potted8Ball && flipped)) {
+			ResetTimedFlip();
+			return;
+		}
+
+		timedFlipElapsed += Time.deltaTime;
+		if(!timedFlipWarned && timedFlipElapsed >= timedFlipInterval - timedFlipWarningTime) {
+			timedFlipWarned = true;
+			if(timedFlipWarningClip != null) {
+				audioSource.PlayOneShot(timedFlipWarningClip);
+			}
+		}
+		if(timedFlipElapsed >= timedFlipInterval && timeSinceSplit > flipCooldown) {
+			BallPerson.WhiteBall1.StartCoroutine(ToggleFlip());
+			waitForBallToDrop = true;
+		}
+	}
+
+	void ResetTimedFlip() {
+		timedFlipElapsed = 0;
+		timedFlipWarned = false;
+	}
+
 	IEnumerator UpdateCeilingHoleCollisionsInXSecond(float delay) {
 		yield return new WaitForSeconds(delay);
 		ceilingCloneMesh.UpdateMeshCollider();
@@ -137,6 +180,7 @@
 			yield break;
 		}
 		// RESET THINGS
+		ResetTimedFlip();
 		timeSinceSplit = 0;
 
 		anim.Play("Spin", 0, 0);
